The annual summary's monthly grid lists the twelve months and nothing else. Anyone who wants a quarter's figures, or wants the grid to add up to the headline totals, has to add the rows by hand. The totals above the grid are also built by a separate scan from the monthly rows, so the two are only equal because both scans happen to filter the same way.

The grid should show a subtotal row after each quarter's three months and a final row for the whole year. Every figure, including the headline income, expense and balance, should come from a single tally of the year's entries.

Today LoadSummary reads the selected year from cmbYear and loads every entry through DataService.LoadEntries. It then walks the entries once to build incomeTotal and expenseTotal for the three text blocks. After that it walks the entire entry list twelve more times, once per month, to build the grid rows. Each monthly pass repeats the same year check and the same "収入"/"支出" classification as the first pass, and adds a month check. The result is a list of twelve anonymous rows with Month, Income, Expense and Balance, bound to dgMonthly.

The gap a user meets is that the grid stops at December. There is no quarter subtotal, and no row that shows the year's sums where the month figures are. The year's figures exist only in txtIncomeTotal, txtExpenseTotal and txtBalance. So anyone reading the grid for a quarter, or checking the months against the headline, adds the numbers up mentally. For a household ledger that is organised by month, quarterly and annual lines are the natural next things to want.

There is also a quieter structural weakness, and it matters once subtotal rows are added. The headline totals and the monthly rows come from independent loops. If I added quarter and year rows by summing entries again, I would have a third and fourth way of computing the same numbers. Any future change to the classification, for example a new type string, would have to be made identically in every loop or the grid's year row would disagree with the headline. I want one tally and everything derived from it.

So the core of the rewrite is a single pass over the entries. It fills two decimal arrays of length MonthsPerYear, one for income and one for expense, indexed by entry.Date.Month - 1. The year filter and the type classification stay exactly as they are now. Entries of another year are skipped, "収入" adds to income, "支出" adds to expense, and any other Type is ignored. The existing comment about unclassified types stays true and stays where it is. Since DateTime.Month is always 1 through 12, the index is always in range, and no bounds check is needed.

From those arrays, incomeTotal and expenseTotal become sums over all twelve slots. The balance and the three N0-formatted text blocks then follow exactly as before. The headline text therefore does not change for any input. The N0 example in the existing comment, 300000 income minus 120000 expense giving 180,000, still holds. I keep the local names incomeTotal and expenseTotal so the lines that format them need no change.

For the rows, I loop over four quarters rather than twelve months. Each quarter emits its three month rows, labelled as today with $"{index + 1}月", followed by a subtotal row labelled $"第{quarter + 1}四半期 計". After the loop comes one row labelled "年間 計" that uses incomeTotal and expenseTotal directly. The grid goes from twelve rows to 4 × (3 + 1) + 1 = 17 rows. The order is 1月, 2月, 3月, 第1四半期 計, 4月, and so on, through 12月, 第4四半期 計, 年間 計.

A small private static SumRange(values, start, count) does the summing for both the quarter subtotals and the full-year totals. It keeps the arithmetic in one place. I considered adding up the month rows as they are emitted instead. That would mix accumulation into the row-building loop and make it harder to see that the year row and the headline share a source. Summing the arrays is clearer, and twelve decimals is nothing.

The rows must keep the exact anonymous shape, with properties Month, Income, Expense and Balance, because the grid reaches them only through those names. The existing comment says so, and that stays true. To make sure month rows, subtotals and the year row can never drift apart in shape, I build all of them through one private static CreateRow(label, income, expense). It returns the anonymous object with Balance computed as income - expense, the same formula used today. The comment about property names moves onto that method. The header comment at the top of the class no longer describes a "twelve-row" breakdown, so I reword it to mention the quarterly subtotals and the year total. The "every month gets a row" comment gains a sentence about the extra rows and the count of 17.

I introduce three constants, MonthsPerYear = 12, MonthsPerQuarter = 3 and QuartersPerYear derived from them. They replace the bare 12 and give the quarter arithmetic readable names. They are private, so no other file depends on them.

As an example, take a year with one income entry of 300000 dated 10 January and one expense entry of 120000 dated 5 February. Under the present lines the headline reads 300,000 円, 120,000 円 and 180,000 円. The grid has twelve rows: 1月 with 300000 / 0 / 300000, 2月 with 0 / 120000 / -120000, and ten all-zero rows. Under the new lines the headline is identical. The grid shows those same first two month rows, then 3月 at zero, then 第1四半期 計 with 300000 / 120000 / 180000. It continues with three zero month rows and a zero subtotal for each of the other three quarters, and ends with 年間 計 at 300000 / 120000 / 180000, matching the headline exactly.

A second case is an entry dated in the selected year whose Type is some third string, alongside an entry of the previous year. Both are ignored in the old code and in the new one. Every row, including the subtotals and the year row, stays at zero unless real "収入"/"支出" entries exist. A year with no entries at all still produces all 17 rows at zero, just as it produces twelve zero rows today.

Some things outside this method need checking rather than changing. Print_Click passes only the year to PrintService, so the printed report probably does its own aggregation and will not pick up the subtotal rows. That is acceptable, but worth noting. If dgMonthly allows column sorting in its markup, sorting by Income would shuffle the subtotal and year rows among the months. The grid's column definitions are probably worth a look, so sorting can be disabled if that turns out to be the case. The constructor, the year combo handler, ItemSummary_Click and the window's public constructor signature are untouched. MainWindow's call passing the selected year keeps working unchanged.

A test should pin down several things. With a fixed set of entries, dgMonthly.ItemsSource should have 17 items in the order described. Each quarter subtotal should equal the sum of its three preceding month rows. The final row's Income, Expense and Balance should equal the values behind txtIncomeTotal, txtExpenseTotal and txtBalance. Entries from another year or with an unclassified Type should leave every row unaffected. A December entry should appear in 12月, 第4四半期 計 and 年間 計 and nowhere else, which checks the index arithmetic at the upper edge.

@@ -1,5 +1,6 @@
 /*
- * Shows income, expense and balance totals for one year, plus a twelve-row monthly breakdown, from
+ * Shows income, expense and balance totals for one year, plus a monthly breakdown with quarterly
+ * subtotals and a year total row, from
  * all entries loaded through DataService. The year combo box decides the year, and every action
  * checks that a year is selected first. Changing the year reloads everything, while the item
  * summary and print buttons pass the selected year on to other windows and services.
@@ -13,6 +14,10 @@
 {
     public partial class AnnualSummaryWindow : Window
     {
+        private const int MonthsPerYear = 12;
+        private const int MonthsPerQuarter = 3;
+        private const int QuartersPerYear = MonthsPerYear / MonthsPerQuarter;
+
         public AnnualSummaryWindow(int selectedYear)
         {
             InitializeComponent();
@@ -41,8 +46,10 @@
 
             var entries = DataService.LoadEntries();
 
-            decimal incomeTotal = 0;
-            decimal expenseTotal = 0;
+            // Index 0 holds January and index 11 December. The headline totals and every row of
+            // the grid are derived from these two arrays, so they cannot disagree.
+            decimal[] monthlyIncome = new decimal[MonthsPerYear];
+            decimal[] monthlyExpense = new decimal[MonthsPerYear];
 
             // Entries whose Type is neither "収入" nor "支出" are counted in neither total.
             foreach (var entry in entries)
@@ -50,11 +57,16 @@
                 if (entry.Date.Year != selectedYear)
                     continue;
 
+                int index = entry.Date.Month - 1;
+
                 if (entry.Type == "収入")
-                    incomeTotal += entry.Amount;
+                    monthlyIncome[index] += entry.Amount;
                 else if (entry.Type == "支出")
-                    expenseTotal += entry.Amount;
+                    monthlyExpense[index] += entry.Amount;
             }
+
+            decimal incomeTotal = SumRange(monthlyIncome, 0, MonthsPerYear);
+            decimal expenseTotal = SumRange(monthlyExpense, 0, MonthsPerYear);
 
             decimal balance = incomeTotal - expenseTotal;
 
@@ -68,38 +80,67 @@
                 new List<object>();
 
             // Every month gets a row, so a month with no entries still shows zero for all three
-            // values.
-            for (int month = 1; month <= 12; month++)
+            // values. Each quarter's three months are followed by a subtotal row for that
+            // quarter, and the list ends with a row for the whole year, giving 17 rows.
+            for (int quarter = 0; quarter < QuartersPerYear; quarter++)
             {
-                decimal income = 0;
-                decimal expense = 0;
+                int firstIndex = quarter * MonthsPerQuarter;
 
-                foreach (var entry in entries)
+                for (int index = firstIndex; index < firstIndex + MonthsPerQuarter; index++)
                 {
-                    if (entry.Date.Year != selectedYear)
-                        continue;
-
-                    if (entry.Date.Month != month)
-                        continue;
-
-                    if (entry.Type == "収入")
-                        income += entry.Amount;
-                    else if (entry.Type == "支出")
-                        expense += entry.Amount;
+                    monthlyRows.Add(
+                        CreateRow(
+                            $"{index + 1}月",
+                            monthlyIncome[index],
+                            monthlyExpense[index]));
                 }
 
-                // The rows are anonymous objects, so the grid can only reach them through the
-                // Month, Income, Expense and Balance property names.
-                monthlyRows.Add(new
-                {
-                    Month = $"{month}月",
-                    Income = income,
-                    Expense = expense,
-                    Balance = income - expense
-                });
+                monthlyRows.Add(
+                    CreateRow(
+                        $"第{quarter + 1}四半期 計",
+                        SumRange(monthlyIncome, firstIndex, MonthsPerQuarter),
+                        SumRange(monthlyExpense, firstIndex, MonthsPerQuarter)));
             }
 
+            monthlyRows.Add(
+                CreateRow(
+                    "年間 計",
+                    incomeTotal,
+                    expenseTotal));
+
             dgMonthly.ItemsSource = monthlyRows;
+        }
+
+        // The rows are anonymous objects, so the grid can only reach them through the
+        // Month, Income, Expense and Balance property names. Month rows, quarter subtotals
+        // and the year total all share this one shape.
+        private static object CreateRow(
+            string label,
+            decimal income,
+            decimal expense)
+        {
+            return new
+            {
+                Month = label,
+                Income = income,
+                Expense = expense,
+                Balance = income - expense
+            };
+        }
+
+        private static decimal SumRange(
+            decimal[] values,
+            int start,
+            int count)
+        {
+            decimal sum = 0;
+
+            for (int i = start; i < start + count; i++)
+            {
+                sum += values[i];
+            }
+
+            return sum;
         }
 
         private void cmbYear_SelectionChanged(
